The mission tests check each on-screen text in only one language. The event text is checked only with game.language 1 ("los"). The end texts are checked only in language 0 ("done", "failed"). The German end texts and the language-0 event text are never read back. The rule that a text stays up through 47 more steps and is gone by step 51 is written out twice, and the fail text's window is never checked. Giving an event a text also takes two separate field assignments. Wanted: every event, fail and complete text covered in both languages, with the display window checked each time.

The chain built for each test carries text_mc with two language pairs. Index 0 holds "done" and "failed", and index 1 holds "fertig" and "verloren". Events carry their own text array, and game.language picks the entry. The existing tests touch this in three places. The event-spawning test sets game.language to 1 and reads "los" from label_0. The death-conditions test reads "failed" in red from label_1 with the default language. The complete test reads "done" in green from label_1. Nothing reads "go", "fertig" or "verloren" back, so half of the language table goes unchecked. A mix-up, such as always using index 0 for end texts or indexing the event text wrongly for language 0, would slip through.

The display window is the second gap. The event-spawning test and the complete test both spell it out the same way: Scene.Steps(47), assert the label is active, Scene.Steps(4), assert it is inactive. The death-conditions test stops after reading the text and colour, so nothing says whether the fail text hides on the same schedule. Both checked cases read the text one step after it was set and then use the 47/4 split. That looks like one shared rule, and it belongs in one place.

I want a single assertion helper that takes a label and the expected text. It checks the text, steps 47 times, checks the label is still active, steps 4 more times, and checks that it is gone. Its doc comment states the window once, and both existing window blocks become one call each. The death-conditions test calls it for "failed", which adds the missing window check for the fail text. It tightens that test and loosens nothing. The colour assertions stay inline just before each call. Colour only matters for end texts, and a nullable colour parameter would make the helper less clear.

The second piece is an option on Ev. At the moment the event-spawning test writes e.draw_text = true and then e.text = new[] { "go", "los" } by hand. I am adding an optional third parameter, text, defaulting to null. When it is given, the event gets draw_text and that array. When it is absent, nothing is assigned, so every existing call builds exactly the same ClassMission as before. I chose not to assign text = null unconditionally. The file's comment says the serialiser fills null parts before Start, and leaving the field alone is the only way to be sure existing events are untouched. Existing positional calls such as Ev(null, complete) still compile, because the new parameter comes last.

The new case is a theory with two rows. For language 0 the row is "go", "failed", "done", and for language 1 it is "los", "verloren", "fertig". Xunit is already imported, so Theory and InlineData need no new using. I prefer a theory to two copies of a fact. The only thing that differs between the runs is the language and the three strings, and InlineData keeps that table readable next to the text_mc comment in Chain.

The theory uses test mode to end the mission instead of building death or distance conditions. The restart test already shows that key M fails a running mission in test mode: the fail sound plays and the spawns go. It also shows that key N completes one. The failed-race test shows that entering the trigger again right after an M failure restarts the mission. So the theory builds one chain with one event carrying the two-language text and sets c.test and game.language. It plays, enters and steps once, and then checks label_0 with the window helper. Next it presses M, steps, confirms the fail sound, steps again, checks red, and runs the helper on label_1 with the fail text. Finally it enters again, presses N, steps, confirms the complete sound, steps again, checks green, and runs the helper on label_1 with the complete text.

The step counts mirror the existing tests. After the failure, the death-conditions test reads Heard() in the same step the failure happens and reads label_1 one step later. For completion, the complete test hears sound_mc within the Enter step and reads label_1 after one more Engine.Step. The theory follows the same rhythm: one step to end the mission, one step before reading the label. That matches what the helper assumes about when the window starts.

Take language 1 as an example. Under the present file the only language-1 check is label_0 showing "los". Under the new theory, label_0 shows "los", stays active through 47 steps and is inactive after 4 more. After M, label_1 reads "verloren" in red with the same window. After re-entering and pressing N, label_1 reads "fertig" in green, again with the window. For language 0 the same run checks "go", "failed" and "done". Today "go" is never read at all, and "failed" has no window check.

Moving the event-spawning test's last assertions into the helper changes nothing it checks. "los" is still compared with label_0.text, and the two activity checks happen at the same step counts. The comment "game.language 1 selects the second text" stays beside the call. The old comment about 47 and 51 steps becomes the helper's doc comment, so no stale wording is left in that test.

In the complete test, the colour assertion now comes before the text assertion instead of after it. Both are read in the same frame, so the order does not matter. The window check that follows is identical. In the death-conditions test, the money assertion moves ahead of the window check. It still pins that nothing is paid, just before the 51 extra steps rather than after them.

One edge I thought about in the theory is re-entering after the fail window. About 53 steps pass between the failure and the next Enter, where the failed-race test re-enters almost at once. The player stays at the origin, the chain's trigger is at the origin too, and the restart test re-enters a failed chain after one more step without trouble. I am fairly confident the chain accepts the second entry, and the label_0 text check after that entry confirms the mission really restarted before N is pressed.

Another edge is that the second run shows the event text on label_0 again while label_1 is about to show the complete text. The two labels are separate objects, so the helper's activity checks on label_1 are not confused by label_0. The chain uses type 0 with a single mission. Completing it saves progress 1 and pays 5000 from the key, but the theory asserts neither, since the restart test already covers both.

What the new test pins down is that every entry of text_mc and of an event's text array is selected by game.language. It also pins that fail texts are red and complete texts green in both languages, and that event, fail and complete texts all share the 47-then-4 step window. The existing tests keep every check they had and gain the fail window.

@@ -57,6 +57,19 @@
 	/// after one more.
 	/// </summary>
 	static void Play() { Scene.Steps(11); }
+
+	/// <summary>
+	/// Checks a label one step after its text was set: it shows the text, stays up through 47 more
+	/// steps and is gone by step 51. Event texts on label_0 and end texts on label_1 share this window.
+	/// </summary>
+	static void Shows(gui_label label, string text)
+	{
+		Assert.Equal(text, label.text);
+		Scene.Steps(47);
+		Assert.True(label.gameObject.activeSelf);
+		Scene.Steps(4);
+		Assert.False(label.gameObject.activeSelf);
+	}
 
 	static sc_man Man(Vector3 at)
 	{
@@ -101,10 +114,17 @@
 	}
 
 	/// <summary>An event that spawns one box far away (so each event run adds one object) with its conditions.
-	/// Events are added before the first step: the serialiser fills their null parts before Start, as in Unity.</summary>
-	ClassMission Ev(ClassNextEvent next = null, ClassNextEvent complete = null)
-	{
-		return new ClassMission { create = new ClassCreate { create_object = { new ClassObjectCreate { @object = box, point = Pt(0, -500) } } }, next_event = next, mission_complete = complete };
+	/// Events are added before the first step: the serialiser fills their null parts before Start, as in Unity.
+	/// A text, given per game.language, is drawn on label_0 when the event starts; without one the text parts stay untouched.</summary>
+	ClassMission Ev(ClassNextEvent next = null, ClassNextEvent complete = null, string[] text = null)
+	{
+		ClassMission e = new ClassMission { create = new ClassCreate { create_object = { new ClassObjectCreate { @object = box, point = Pt(0, -500) } } }, next_event = next, mission_complete = complete };
+		if (text != null)
+		{
+			e.draw_text = true;
+			e.text = text;
+		}
+		return e;
 	}
 
 	static void Enter(sc_missions c, Collider who)
@@ -155,9 +175,7 @@
 		Transform man = Prefab(Man(Vector3.zero)), cop = Prefab(Man(Vector3.zero)), target = Pt(100, 0), spot = Pt(5, 5), flag = Pt(-20, 0);
 		cop.GetComponent<sc_man>().cop = true;
 		spot.eulerAngles = new Vector3(0, 90, 0);
-		ClassMission e = Ev();
-		e.draw_text = true;
-		e.text = new[] { "go", "los" };
+		ClassMission e = Ev(text: new[] { "go", "los" });
 		e.create.create_car.Add(new ClassCarCreate { car = Prefab(Car(Vector3.zero)), point = Pt(10, 0), racer = true, health_bar = true, minimap_icon = MisMiniMapIcon.red_big });
 		e.create.create_man.Add(new ClassManCreate { man = man, point = Pt(20, 0), weapon = MisWeapon.ak74, health = 50 });
 		e.create.create_man.Add(new ClassManCreate { man = cop, point = Pt(30, 0), weapon = MisWeapon.pm });
@@ -214,12 +232,7 @@
 		Assert.Equal(target.position, flag.position);
 		Assert.Contains(game.minimap_object, m => m.target == flag && m.icon == 10);
 		// game.language 1 selects the second text, "los".
-		Assert.Equal("los", c.label_0.text);
-		// The text stays up through 47 more steps and is gone by step 51.
-		Scene.Steps(47);
-		Assert.True(c.label_0.gameObject.activeSelf);
-		Scene.Steps(4);
-		Assert.False(c.label_0.gameObject.activeSelf);
+		Shows(c.label_0, "los");
 	}
 
 	[Fact]
@@ -269,9 +282,10 @@
 		Assert.Empty(c.objects);
 		Assert.Same(c.sound_mf, Heard());
 		Engine.Step(0.1f);
-		Assert.Equal("failed", c.label_1.text);
 		Assert.Equal(Color.red, c.label_1.gui_style.normal.textColor);
 		Assert.Equal(0, player_sc.money);
+		// The fail text keeps the same window as every other text.
+		Shows(c.label_1, "failed");
 	}
 
 	[Fact]
@@ -476,12 +490,8 @@
 		Assert.True(car.dellete && !car.health_bar && car.driver == null);
 		Assert.Null(GameObject.Find("box(Clone)"));
 		Engine.Step(0.1f);
-		Assert.Equal("done", side.label_1.text);
 		Assert.Equal(Color.green, side.label_1.gui_style.normal.textColor);
-		Scene.Steps(47);
-		Assert.True(side.label_1.gameObject.activeSelf);
-		Scene.Steps(4);
-		Assert.False(side.label_1.gameObject.activeSelf);
+		Shows(side.label_1, "done");
 		// Leaving the side trigger comes first. The story chain then pays 700 + 300 = 1000, saves
 		// progress 1, deactivates its only mission with no wrap, and drops its marker.
 		side.mission_collider.SendMessage("OnTriggerExit", player.collider);
@@ -650,4 +660,39 @@
 		Assert.Equal(1000, player_sc.money);
 		Assert.Equal(1, PlayerPrefs.GetInt("0mission"));
 	}
+
+	[Theory]
+	[InlineData(0, "go", "failed", "done")]
+	[InlineData(1, "los", "verloren", "fertig")]
+	public void EventAndEndTextsFollowTheGameLanguage(int language, string said, string failed, string done)
+	{
+		sc_missions c = Chain(0, 1, 0);
+		Mission(c, 0).@event.Add(Ev(text: new[] { "go", "los" }));
+		// Test mode lets key M fail and key N complete the running mission.
+		c.test = true;
+		game.language = language;
+		Play();
+		Enter(c, player.collider);
+		Engine.Step(0.1f);
+		// The event text is the entry of its array at game.language.
+		Shows(c.label_0, said);
+		// Failing shows the second text of the language's text_mc pair, in red.
+		Input.ReleaseKey(KeyCode.M);
+		Engine.Step(0.1f);
+		Assert.Same(c.sound_mf, Heard());
+		Engine.Step(0.1f);
+		Assert.Equal(Color.red, c.label_1.gui_style.normal.textColor);
+		Shows(c.label_1, failed);
+		// Entering again replays the mission with the same event text.
+		Enter(c, player.collider);
+		Engine.Step(0.1f);
+		Assert.Equal(said, c.label_0.text);
+		// Completing shows the first text of the pair, in green.
+		Input.ReleaseKey(KeyCode.N);
+		Engine.Step(0.1f);
+		Assert.Same(c.sound_mc, Heard());
+		Engine.Step(0.1f);
+		Assert.Equal(Color.green, c.label_1.gui_style.normal.textColor);
+		Shows(c.label_1, done);
+	}
 }
